The camera model always opens the first camera the system lists. An owner that needs the front camera, or a rear camera on a device that lists another one first, has no way to ask for it.

Let whoever creates the model optionally state which way the camera should face. If no camera faces that way, the first listed one should still open, so there is always a picture. The owner should also be able to read which way the chosen camera faces, or that this is unknown. Creating the model without a preference must open the same camera as today.

The choice of camera comes down to one expression at the start of the try block in Init: GetCameraIdList()[0]. Whatever id the system puts first goes to OpenCamera. The constructor takes only a CameraManager and a Context, so an owner cannot influence that index, and the model offers nothing that says which way the camera it ended up with faces. The order of the list is the device's business, so index 0 is probably the rear camera on most phones, but nothing in this code makes that so.

What the owner really cares about is direction, not position in a list or an id string. Accepting a camera id would be the smallest change, but it would push enumeration and the reading of characteristics into Camera2View, although this model already holds the manager and does the listing. An index would be worse, since it carries the same dependence on device order. Camera2 already has the LensFacing enum with exactly the meaning wanted, so I take an optional LensFacing and let the model translate it into an id.

Camera2View creates the model with the manager and a named context argument, and subscribes Update to Changed afterwards. An optional last parameter with a null default keeps that call compiling and keeps its meaning: null skips the search and lands on the first id. I prefer this to a second constructor, which would only forward to the first, and to a settable property, which would come too late. The constructor calls Init itself, so when permission is already granted the id is probably picked before the constructor returns. For the same reason the preference has to be stored before the call to Init.

When a preference is given, I walk the ids in list order and return the first whose facing equals it. Take a phone that lists "0" facing back and "1" facing front. The present line opens "0" whatever the owner would have liked. With a preference of Front the new code passes over "0", returns "1", and Facing reads Front. With no preference it returns "0" as before, and Facing reads Back.

The less obvious case is a device with no matching camera, say a tablet that lists only "0" and it faces front, while the owner asks for Back. Treating this as a failure would leave the view empty on hardware where the present line shows a picture. So the preference is only a preference: the search finds nothing, the first id is returned, and "0" opens just as it does now. That makes it necessary to tell the owner what it got, because otherwise it would assume a rear camera. Facing reads Front here, so the owner can tell that its wish was not met.

Facing is set right after the id is chosen and before OpenCamera is called, so by the time onOpened raises Changed the value is in place. Until then it is null, which also covers the wait for permission. Null has a second meaning, that the camera does not report a direction or that it cannot be read. I accept that overlap, since in both cases the honest answer is that the direction is unknown, and Camera already tells whether a device has opened. Facing describes the chosen camera, so it can hold a value even if opening then fails; its comment says chosen rather than opened.

Reading the characteristics is a new call that can throw, and it now also happens on the path without a preference, to fill Facing. It must not turn a camera that opens today into one that does not. I therefore catch the exception inside the helper, write it to the console with the ### prefix this code uses, and return null. During a search this also means that one unreadable camera is passed over and the later ones are still considered. The camera picked by a search is read twice, which I find cheaper to live with than returning a pair.

The explicit check for a null preference matters for correctness, not just for saving calls. Comparing two nullable values, null equals null, so without the check an owner with no preference could be handed the first camera whose facing is unreadable instead of the first in the list. An empty list behaves as before: the loop finds nothing, indexing element 0 throws, and since the selection runs inside the same try block, the exception goes where it goes today.

The comment at the top says the model owns an opening of the first camera, which stops being true, so it has to state the new rule and the fallback. The model still handles one opening, so an owner that wants to switch direction creates a new one with another preference. Whether Camera2View should expose such a switch is a separate question, and how its torch setting behaves on a camera that probably has no flash still has to be checked before it does.

A test would need a device or a stand-in for the manager. It should pin down four things: no preference yields the first id even when that camera's facing is unreadable; a preference yields the first match in list order; a preference without a match yields the first id with Facing showing its real direction; and an exception on one camera's characteristics does not stop a later match from being found.

@@ -1,6 +1,8 @@
 /*
- * Owns one opening of the first camera, plus the pieces Camera2View builds on it: output surfaces,
- * request builder and capture session. The constructor starts Init, which polls for camera
+ * Owns one opening of one camera, plus the pieces Camera2View builds on it: output surfaces,
+ * request builder and capture session. The camera is the first one that faces the preferred way;
+ * without a preference, or without a match, it is the first in the system's list.
+ * The constructor starts Init, which polls for camera
  * permission every 300 ms and then opens the device. Each device callback sets the closed flag and
  * raises Changed so the owner can react. A closed model is never reopened: the owner discards it
  * and creates a new one, and UnsubscribeAndClose does that.
@@ -23,6 +25,7 @@
 internal sealed class ConnectedCameraModel {
 	private readonly CameraManager _cameraManager;
 	private readonly Context _context;
+	private readonly LensFacing? _preferredFacing;
 	private CameraDevice? _cameraDevice;
 	private bool _closedBySystem;
 	private bool _closedByUser;
@@ -41,13 +44,25 @@
 	public CaptureRequest.Builder? CaptureRequestBuilder;
 
 	public CameraDevice? Camera => _cameraDevice;
+	/// <summary>
+	/// Direction of the chosen camera, which differs from the preferred one when the device has no
+	/// match. Null until a camera is chosen, and when its direction is unknown.
+	/// </summary>
+	public LensFacing? Facing { get; private set; }
 	public bool Closed => _closedBySystem || _closedByUser;
 
 	public event Action? Changed;
 
-	public ConnectedCameraModel(CameraManager cameraManager, Context context) {
+	/// <param name="cameraManager">Lists and opens the cameras.</param>
+	/// <param name="context">Used to check the camera permission.</param>
+	/// <param name="preferredFacing">
+	/// Direction the camera should face, or null to take the first camera in the list.
+	/// </param>
+	public ConnectedCameraModel(CameraManager cameraManager, Context context, LensFacing? preferredFacing = null) {
 		_cameraManager = cameraManager;
 		_context = context;
+		// Must be set before Init, which may choose the camera before it returns.
+		_preferredFacing = preferredFacing;
 		Init();
 	}
 
@@ -69,7 +84,9 @@
 		}
 
 		try {
-			var cameraId = _cameraManager.GetCameraIdList()[0];
+			var cameraId = SelectCameraId();
+			// Set before opening, so it is known when the first Changed is raised.
+			Facing = ReadFacing(cameraId);
 
 			_cameraManager.OpenCamera(cameraId, new CameraDeviceStateCallback(
 				onOpened: openedDevice => {
@@ -102,6 +119,37 @@
 		} catch(Exception ex) {
 			Console.WriteLine($"### ConnectedCameraModel.ctor() | error:{ex}");
 			_closedBySystem = true;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first camera that faces the preferred way. A device without such a camera still
+	/// gets a picture, from the first camera in the list.
+	/// </summary>
+	string SelectCameraId() {
+		var cameraIds = _cameraManager.GetCameraIdList();
+		// Without this check a missing preference would match a camera of unknown direction.
+		if (_preferredFacing != null) {
+			foreach (var id in cameraIds) {
+				if (ReadFacing(id) == _preferredFacing) { return id; }
+			}
+		}
+		return cameraIds[0];
+	}
+
+	/// <summary>
+	/// Returns null when the direction is not reported or cannot be read; that alone must not keep
+	/// a camera from being opened.
+	/// </summary>
+	LensFacing? ReadFacing(string cameraId) {
+		try {
+			var characteristics = _cameraManager.GetCameraCharacteristics(cameraId);
+			var facing = characteristics.Get(CameraCharacteristics.LensFacing) as Integer;
+			if (facing == null) { return null; }
+			return (LensFacing)facing.IntValue();
+		} catch(Exception ex) {
+			Console.WriteLine($"### ConnectedCameraModel.ReadFacing() | error:{ex}");
+			return null;
 		}
 	}
 
